The tests for how a battle ends leave gaps. Nothing covers winning a battle played outside the campaign: whether it offers a restart, hides the way to the campaign map, and really begins anew. The two restarts that are tested, from the exit menu and after a defeat, are held to different standards, so one could come back paused or the other could keep the old gold unnoticed. A campaign defeat is not checked for offering a restart it should not. Please cover the won battle, hold every restart to the same full standard, and check the campaign defeat's choices.

A battle can be restarted from the exit menu and from the defeat panel, and the tests click both buttons and wait for the new battle. The wait is the same in both places: up to 600 single frames while MapManager.mm is still the old one, then 180 more. What follows the wait differs, and that difference is the first weakness I want to remove.

After the exit menu's restart, the test checks that MapManager.mm is a new object and that its gold equals the starting gold. It does not check the time scale there or whether the new map counts as ended. After the defeat's restart, it checks exactly those two, mapEnded false and a time scale of 1, and says nothing about a new map object or about gold. Each restart is therefore proved by half of what "plays the battle anew" means.

Suppose a battle starts with 300 gold. If a restart after a defeat carried over a purse of 800, the present lines would still pass, since they read only mapEnded and Time.timeScale. With the new lines the test gives the player 500 more before the defeat, then expects 300 afterwards, so a purse of 800 fails. I take Gold(500) to add to the purse, which is probably how the exit menu's test already means it.

The other direction is just as plain. The exit menu is open when its restart is clicked, and the game is probably paused at that point. If the new battle came up with a time scale of 0, the present checks on the object and the gold would both hold and the test would pass on a frozen battle. Under the shared standard it expects 1 and gets 0, which fails at once.

The cleanest way to get there is one helper that performs the restart, waits and makes all four checks. Copying the missing asserts into each test would also work, but a third restart is about to join them, and three copies of the wait and its checks would drift apart again just as these two have. I keep the frame limits as they are, 600 and then 180, so the waiting itself does not change for the existing tests.

The helper takes the click as a System.Action and the expected gold as a number. Passing the click in lets the helper remember the old map immediately before the restart, so no caller has to hand it over or could hand over the wrong one. The starting gold has to come from the caller, because by the time of the restart the test has changed the purse on purpose. onClick.Invoke takes no arguments, so it can be passed directly as a method group.

The second gap is the victory. The campaign's defeat branch checks that backToMainMapButton is active, and the defeat outside the campaign checks that the restart is offered and that same button is not. A win outside the campaign has no test beside these. I add one that expects restartButton to be active and toMainMapButton to be inactive, and that finds no backToMainMapButton on the screen. That is what I expect by symmetry with the defeat panel; whether the victory panel really behaves so still has to be confirmed by running it, and a failure there would be a finding about the game, not a reason to soften the check.

In the victory test I also restart twice in a row. After the first restart the test fetches the victory panel again through GUIManager.GUIMain, because the old reference probably belongs to the scene that has gone. Winning the new battle must offer the restart again, and that restart must bring back the same starting gold. This catches state left over from the first win that only shows the second time round, at the cost of one more load.

The third gap is small. In the campaign's defeat branch the test confirms that the way back to the map is there, but it would not notice a restart or a choice of another map offered beside it. Either would let the player step around a lost campaign battle, which costs score in the assert just above. I add the two negative checks before the click on backToMainMapButton, while the panel is still open. That both buttons stay hidden there is again my reading of how the two kinds of battle are split.

No existing check goes away: the object and gold checks and the mapEnded and time scale checks all move into the helper, and each restart now gets the full set. The defeat test still goes on to lose the new battle and pick another map, and I leave that part alone. The only other change to its setup is the extra 500 gold before the defeat, which is there so that a kept purse and a fresh one can be told apart.

@@ -198,6 +198,9 @@
             gui.gameOver.GameOver();
             Assert.Equal(System.Math.Max(0, score - 1000), CampaignScoreManager._csm.Score());
             Assert.True(gui.gameOver.backToMainMapButton.gameObject.activeSelf);
+            // A lost campaign battle is neither played again nor swapped for another map.
+            Assert.False(gui.gameOver.restartButton.gameObject.activeSelf);
+            Assert.False(gui.gameOver.pickAnotherMap.gameObject.activeSelf);
             Player.Run(new[] { "wait 1", "click backToMainMapButton" });
         }
         else
@@ -218,6 +221,20 @@
         Game.NoErrors();
     }
 
+    /// <summary>Clicks a restart and waits for the new battle, which has to be another one, running at normal speed with the starting gold.</summary>
+    static void AssertRestarts(System.Action click, int gold)
+    {
+        var old = MapManager.mm;
+        click();
+        for (int i = 0; i < 600 && MapManager.mm == old; i++)
+            Player.Frames(1);
+        Player.Frames(180);
+        Assert.NotSame(old, MapManager.mm);
+        Assert.Equal(gold, MapManager.mm.gold);
+        Assert.False(MapManager.mm.mapEnded);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void EscOpensTheExitMenuToResumeChangeSettingsRestartOrQuit()
     {
@@ -240,12 +257,7 @@
         int gold = mm.gold;
         mm.Gold(500);
         Player.Run(new[] { "key Escape" });
-        exit.restart.onClick.Invoke();
-        for (int i = 0; i < 600 && MapManager.mm == mm; i++)
-            Player.Frames(1);
-        Player.Frames(180);
-        Assert.NotSame(mm, MapManager.mm);
-        Assert.Equal(gold, MapManager.mm.gold);
+        AssertRestarts(exit.restart.onClick.Invoke, gold);
         // (Leaving is the campaign battles' test.) Quit closes the game.
         Player.Run(new[] { "key Escape" });
         TempExitPanel._tep.quit.onClick.Invoke();
@@ -253,22 +265,41 @@
         Game.NoErrors();
     }
 
+    /// <summary>A battle won outside the campaign offers its restart and no way to the campaign's map.</summary>
+    [Fact]
+    public void AfterAVictoryRestartPlaysTheBattleAgain()
+    {
+        Battle.Load(26, 1);
+        var mm = MapManager.mm;
+        int gold = mm.gold;
+        mm.Gold(500);
+        var panel = GUIManager.GUIMain.victoryPanel;
+        panel.Victory();
+        Assert.True(panel.restartButton.gameObject.activeSelf);
+        Assert.False(panel.toMainMapButton.gameObject.activeSelf);
+        Assert.Null(Player.Find("backToMainMapButton"));
+        AssertRestarts(panel.restartButton.onClick.Invoke, gold);
+        // Won once more, the new battle restarts just the same.
+        panel = GUIManager.GUIMain.victoryPanel;
+        panel.Victory();
+        Assert.True(panel.restartButton.gameObject.activeSelf);
+        AssertRestarts(panel.restartButton.onClick.Invoke, gold);
+        Game.NoErrors();
+    }
+
     [Fact]
     public void AfterADefeatRestartPlaysTheBattleAgainAndAnotherMapGoesBackToTheStarter()
     {
         Battle.Load(26, 1);
         var mm = MapManager.mm;
+        int gold = mm.gold;
+        mm.Gold(500);
         var panel = GUIManager.GUIMain.gameOver;
         panel.GameOver();
         Assert.Equal("Defeat", UnityEngine.Analytics.Analytics.Events.Last().Key);
         Assert.True(panel.restartButton.gameObject.activeSelf && panel.pickAnotherMap.gameObject.activeSelf);
         Assert.False(panel.backToMainMapButton.gameObject.activeSelf);
-        panel.restartButton.onClick.Invoke();
-        for (int i = 0; i < 600 && MapManager.mm == mm; i++)
-            Player.Frames(1);
-        Player.Frames(180);
-        Assert.False(MapManager.mm.mapEnded);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRestarts(panel.restartButton.onClick.Invoke, gold);
         GUIManager.GUIMain.gameOver.GameOver();
         GUIManager.GUIMain.gameOver.pickAnotherMap.onClick.Invoke();
         Assert.True(Player.WaitForScene("NewBetaStarter"));
